The decoder keeps a few pictures back, so the last frames of a stream only come out when later input pushes them through. When a stream ends there is no way to get those frames out. The only call available, Reset, throws them away. The result is that a stream's final moments never reach the screen.

Callers need a way to ask for everything still held at the end of a stream, with the right canvas regions attached. Afterwards the decoder should be ready to start a new stream cleanly at its next keyframe.

The decoder works one packet at a time. Decode stamps each access unit with an increasing sample time, queues that time together with the packet's canvas regions in _inFlight, feeds the sample in, and then drains whatever pictures the decoder is willing to hand back right now. The class summary already admits that pictures come out "possibly a few frames late". A decoder keeps reference and reorder pictures in its buffer, so the picture for packet N often appears only while packet N+2 or N+3 is being fed.

That lag is harmless in the middle of a stream but costly at its end. The file offers only two ways to act on the decoder apart from Decode. Reset sends CommandFlush, which by definition discards held pictures, and also clears _inFlight. Dispose ends streaming. Neither gives back what is buffered. Suppose a stream of ten packets goes through a decoder that holds three pictures back. The packets carry the times 0, 166667 and so on up to 1500003. Today Decode returns seven pictures in total. The pictures for 1166669, 1333336 and 1500003 never appear, and their three canvas entries sit in _inFlight until the next Reset clears them.

Media Foundation has a defined way to empty a transform. The caller sends the end-of-stream notification, then the drain command, and then calls ProcessOutput until the transform asks for input again. That last answer is its signal that it holds nothing more. I want a public Flush that does exactly this and returns the pictures as a list, the same shape Decode returns. Callers that already loop over Decode's result can then treat the tail of a stream like any other batch. With the ten-packet example, Flush returns the three missing pictures, in order. Each one receives the canvas regions from its own packet, because TakeCanvas matches the sample times the decoder carries through.

I considered giving Decode an end-of-stream flag or a special empty packet instead. Decode's early exits rule that out. A packet of another codec returns nothing, and so does a non-keyframe while the decoder waits for a keyframe. An "end" packet would have to pass those checks and would then need a separate path anyway. A separate method states the intent plainly. It also leaves Decode's contract, and every caller that uses it today, unchanged.

The existing Drain does the ProcessOutput loop, stream-change renegotiation and sample cleanup, and I want to reuse it rather than copy it. Its one obstacle is the fixed cap of 8 rounds. Each round produces at most one picture or handles one stream change. That suits a single packet, because pictures left over come out on the next call. During an end-of-stream drain there is no next call, so the cap must cover everything a decoder can hold. I give Drain a maximum loop count that defaults to 8, so both existing calls in Decode behave exactly as now, and let Flush pass a larger one. I also correct the comment about leftover pictures to say where they end up in each case.

The larger bound already exists in the file as a bare 64, used to trim _inFlight for decoders that never emit pictures. It is the same idea: the most inputs we expect to be outstanding at once. I turn it into a named constant, MaxInFlight, with a comment saying what it bounds, and use it both for the trim in Decode and as Flush's drain cap. The trim keeps its value of 64, so Decode's behaviour does not change. Real decoders hold at most a few tens of pictures, so 64 rounds leave room for a stream change or two along the way and still guarantee termination.

Next, what state the decoder is left in. After a drain the transform accepts input again. The next packet, though, will normally start a new stream, and a picture that references frames from before the drain would make the decoder guess. So Flush sets _waitingForKeyframe, just as a fresh decoder does. It then sends the start-of-stream notification again so the transform is formally streaming once more. Any _inFlight entries still present after the drain belong to inputs that will never produce a picture. Keeping them would shift canvas pairing for the next stream, so Flush clears the queue, as Reset does.

Some decoders may refuse the drain or end-of-stream message. In that case I do not want to call ProcessOutput in a state the transform has rejected. Flush falls back to Reset, which leaves the decoder clean and waiting for a keyframe, and returns an empty list. That is no worse than today, where the held frames are lost anyway. The restart notification at the end is wrapped in an empty catch, matching how the file treats other optional messages.

There are two edge cases. Calling Flush on a decoder that has nothing buffered, such as a fresh one or one just Reset, sends the messages, gets an immediate request for more input, and returns an empty list. The decoder then continues waiting for a keyframe, which is where it already was. Calling Flush when _mft is null, after Dispose, returns an empty list without touching anything, the same as Decode's guard.

No caller has to change. The view keeps calling Decode and Reset exactly as before. It can later call Flush where a stream ends or before it switches to another codec's decoder, so the last pictures of the old stream are shown instead of dropped. The documentation changes follow the code: the class summary now says where the late frames go at the end of a stream, Decode's summary points to Flush for the rest, and the Drain comment describes both caps.

A test should feed a short H.264 stream, one keyframe followed by a handful of P-frames, and count pictures from Decode plus Flush. The total must equal the packet count, and Flush must return at least one picture for a decoder that buffers. The canvas regions attached to the flushed pictures should be those of the last packets, in order. Three further checks would cover the state afterwards. A non-keyframe passed to Decode right after Flush should return nothing. A following keyframe should decode normally. A second Flush straight after the first should return an empty list.

@@ -10,7 +10,8 @@
 /// there (Windows' own decoder), HEVC uses whatever is installed (Microsoft's HEVC Video
 /// Extensions add one). Output is NV12 in CPU memory; this is a client, so display does the
 /// color conversion. The Annex-B stream goes in unchanged and decoded pictures come out as
-/// frames, in order, possibly a few frames late.
+/// frames, in order, possibly a few frames late; at the end of a stream, Flush gets out the
+/// ones still held back.
 /// </summary>
 public sealed class VideoDecoder : IDisposable
 {
@@ -50,6 +51,11 @@
 	// (the packet time, so it comes back unchanged): canvas crops apply to pictures still in
 	// flight, and a decoder may buffer several before the first comes out.
 	readonly Queue<(long Time, IReadOnlyList<CanvasRegion>? Canvas)> _inFlight = new();
+
+	// The most inputs a decoder is taken to hold without a picture coming out: the canvas queue
+	// keeps no more entries than this, and an end-of-stream Flush asks for at most this many
+	// pictures.
+	const int MaxInFlight = 64;
 
 	(int Width, int Height) Visible => (
 		_hintWidth > 0 && _hintWidth <= _width ? _hintWidth : _width,
@@ -183,7 +189,8 @@
 	}
 
 	/// <summary>Feeds one access unit (Annex-B, keyframes with SPS/PPS first) and returns the
-	/// pictures that come out now, in display order.</summary>
+	/// pictures that come out now, in display order. Pictures the decoder still holds when the
+	/// stream ends come out of <see cref="Flush"/>.</summary>
 	public List<Nv12Frame> Decode(VideoPacket packet)
 	{
 		var frames = new List<Nv12Frame>();
@@ -199,7 +206,7 @@
 		byte[] data = H264.ForDecoder(packet);
 		long time = _time;
 		_inFlight.Enqueue((time, packet.Canvas.Count > 0 ? packet.Canvas : null));
-		while (_inFlight.Count > 64) _inFlight.Dequeue(); // decoders that never emit pictures
+		while (_inFlight.Count > MaxInFlight) _inFlight.Dequeue(); // decoders that never emit pictures
 		using (var sample = MF.Sample(data, time, 166_667))
 		{
 			// Each input gets a distinct, increasing time, which TakeCanvas matches against the
@@ -238,12 +245,43 @@
 		try { _mft?.ProcessMessage(TMessageType.CommandFlush, nuint.Zero); } catch { }
 	}
 
-	void Drain(List<Nv12Frame> frames)
+	/// <summary>Gets out the pictures the decoder still holds back at the end of a stream —
+	/// the last few frames, which <see cref="Decode"/> alone only delivers once later input
+	/// pushes them out. Afterwards the decoder starts over at the next keyframe, as after
+	/// <see cref="Reset"/>, but nothing it had taken in is lost.</summary>
+	public List<Nv12Frame> Flush()
+	{
+		var frames = new List<Nv12Frame>();
+		if (_mft == null) return frames;
+		try
+		{
+			_mft.ProcessMessage(TMessageType.NotifyEndOfStream, nuint.Zero);
+			_mft.ProcessMessage(TMessageType.CommandDrain, nuint.Zero);
+		}
+		catch
+		{
+			// A decoder that will not drain is at least left clean, waiting for a keyframe.
+			Reset();
+			return frames;
+		}
+		// A drain ends only when the decoder asks for input again, so the cap is the most a
+		// decoder can hold rather than the per-packet one.
+		Drain(frames, MaxInFlight);
+		// Pictures that did not come out now never will: their canvas entries go with them, and
+		// the next stream begins as a fresh one.
+		_inFlight.Clear();
+		_waitingForKeyframe = true;
+		try { _mft.ProcessMessage(TMessageType.NotifyStartOfStream, nuint.Zero); } catch { }
+		return frames;
+	}
+
+	void Drain(List<Nv12Frame> frames, int maxLoops = 8)
 	{
 		var mft = _mft!;
 		// The cap keeps a decoder that keeps signalling stream changes or output from looping
-		// forever; any pictures left come out on the next Drain.
-		for (int loops = 0; loops < 8; loops++)
+		// forever. Per packet it is small and any pictures left come out on the next Drain; at
+		// the end of a stream Flush passes a cap large enough for everything a decoder holds.
+		for (int loops = 0; loops < maxLoops; loops++)
 		{
 			IMFSample? provided = null;
 			if (!_providesSamples)
